The treasure box, lucky bag and coupon tests depend on random vending prizes. Drawing is retried a few times, but the last mailbox list is handed back even when it lacks a wanted prize. The test then stops on a bare index error that names neither the prize nor what was drawn, so bad luck looks the same as a broken machine or mailbox. A test that comes up short should fail by saying which prize is short, by how many, and which prizes the list held in which rows. Existing users of the draw must be unaffected.

Draw repeats its eleven draws until every name in pWanted turns up often enough, and the condition that ends it has a second arm, i == 5. When that arm fires, sList goes back to the caller although something wanted is missing. With random prizes that outcome is unlikely but legitimate, and nothing in the returned text marks it as a failed hunt.

The tests that follow assume success. The lucky bag test asks for MailRows( sList, "luckybag_01" )[0], the coupon test does the same with coupon_01, and the treasure box test reads pBoxes[0], pBoxes[1] and the first key_01 row. On a short list each of these indexes past the end of a List<int>, so the test ends in an ArgumentOutOfRangeException. That says nothing about prizes, and whoever reads it has to work back to the draw by hand.

Take a last draw that leaves one treasure box in row 0, a key in row 1 and an ematerial_01 in row 2, with a lucky bag in row 4 on the scrolled screen. Today pBoxes has one entry and pBoxes[1] throws with only an index complaint. With the new helper the treasure box test stops on an assertion whose text begins "mailbox holds 1 of 2 treasurebox_01" and goes on with "key_01 (row 1)", "luckybag_01 (row 4)" and the rest. For a coupon against the same list, the present [0] throws in the same mute way, while the new text says 0 of 1 coupon_01.

The obvious place for the check is Draw itself, since it already knows pWanted. I decide against it because Draw has a user outside this class. AwakenTests passes a long list of wanted materials and then picks rows with MailRows and Take, which accepts fewer rows than asked for. An assertion inside Draw would turn some of its currently tolerated lists into failures. So the retry condition and the return stay exactly as they are, and only a comment there says that the last list may be short.

Instead, the check sits where a test turns a prize name into rows. WonRows takes the list, the item and a count that defaults to one, and returns that many rows from the top as an int[]. An array suits Claims, which already accepts several rows in one call, so the lucky bag, coupon and key calls can pass the result straight in. The treasure box test keeps its pBoxes[0] and pBoxes[1], because two entries are now guaranteed before they are read.

Row arithmetic should not exist twice. WonRows gets the wanted rows from MailRows, and the failure text uses MailRows again for each distinct prize found in the list, so the numbers in the message are the ones a test would act on. The prize names are cut out of the label text between 获得 and the full-width exclamation mark. Since MailRows puts the item into a pattern, I escape those names before handing them back.

A prize visible on both screens of the list could be counted twice if the message simply printed every label. Taking distinct names and asking MailRows for their rows avoids that, as long as it merges the overlap, which one of the new cases checks. A list with no prize at all still gives a readable line: it reports zero of the requested count and nothing after "prizes in the list:". That points towards the machine or the mailbox rather than towards luck.

When the draw does contain what is wanted, the taps must not change. The lucky bag, the coupon and the key still use the first matching row, and the boxes still use the first two. None of the assertions about popups, rewards or used-up items needs touching, and a lucky run plays the same script as before.

The helper should be pinned without playing the game, because waiting for an unlucky sixth draw is no test. A small builder, MailScreen, writes the title and the prize labels at the positions the real list uses, 364 for the top row and 120 further for each next one. Two such screens in a row stand for the list and its scrolled half, which is the shape sList has.

One case puts treasure boxes in rows 0 and 4 of the first screen and in the first and third places of the second, which are rows 4 and 6. Asking for two must give 0 and 4, asking for three 0, 4 and 6, and the default count must give row 1 for the key and row 5 for the lucky bag. The other case uses the short list from above and checks the message for the missing boxes and for a coupon that is absent altogether. It catches the base assertion exception type, so it does not hang on which assertion raises it.

@@ -42,9 +42,29 @@
 				Play.PastTutorial();
 				Play.Run( Play.Seq( Restart, new[] { "wait " + ( iFirstWait + i ) }, Eleven( iTabX ) ) );
 				string sList = Play.Run( Play.Seq( Restart, new[] { "tap 576 101", "wait 2", "screen", "drag 300 900 300 420 1", "wait 3", "screen" } ) );
+				// the last list is returned even if it lacks a wanted prize; WonRows tells which
 				if( pWanted.GroupBy( w => w ).All( g => MailRows( sList, g.Key ).Count >= g.Count() ) || i == 5 )
 					return sList;
 			}
+		}
+
+		// The first iCount mailbox rows that carry the item. The prizes are random: a list that holds fewer fails the test,
+		// saying which prize is short and which ones the list holds.
+		internal static int[] WonRows( string sList, string sItem, int iCount = 1 )
+		{
+			List<int> pRows = MailRows( sList, sItem );
+			IEnumerable<string> pHeld = Regex.Matches( sList, @"Label \[178,\d+ 442x22\] ""获得(.+?)！" )
+				.Select( m => m.Groups[1].Value ).Distinct()
+				.Select( s => s + " (row " + string.Join( ", ", MailRows( sList, Regex.Escape( s ) ) ) + ")" );
+			Assert.True( pRows.Count >= iCount, "mailbox holds " + pRows.Count + " of " + iCount + " " + sItem
+				+ "; prizes in the list: " + string.Join( "; ", pHeld ) );
+			return pRows.Take( iCount ).ToArray();
+		}
+
+		// A mailbox screen as text: the title, then the prizes from the top row down.
+		static string MailScreen( params string[] pItems )
+		{
+			return "\"mailbox\"\n" + string.Concat( pItems.Select( ( s, i ) => "Label [178," + ( 364 + 120 * i ) + " 442x22] \"获得" + s + "！\"\n" ) );
 		}
 
 		// Takes the items of mailbox rows (rows 5-9 after scrolling down 4 rows), closing each message.
@@ -124,16 +144,40 @@
 		}
 
 		[Fact]
+		public void WonRowsAreTheTopmostOfBothScreens()
+		{
+			// row 4 shows on both screens
+			string sList = MailScreen( "treasurebox_01", "key_01", "ematerial_01", "ematerial_01", "treasurebox_01" )
+				+ MailScreen( "treasurebox_01", "luckybag_01", "treasurebox_01" );
+			Assert.Equal( new[] { 0, 4 }, WonRows( sList, "treasurebox_01", 2 ) );
+			Assert.Equal( new[] { 0, 4, 6 }, WonRows( sList, "treasurebox_01", 3 ) );
+			Assert.Equal( new[] { 1 }, WonRows( sList, "key_01" ) );
+			Assert.Equal( new[] { 5 }, WonRows( sList, "luckybag_01" ) );
+		}
+
+		[Fact]
+		public void MissingPrizeIsNamedWithThePrizesHeld()
+		{
+			string sList = MailScreen( "treasurebox_01", "key_01", "ematerial_01" ) + MailScreen( "luckybag_01" );
+			string sShort = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => WonRows( sList, "treasurebox_01", 2 ) ).Message;
+			Assert.Contains( "mailbox holds 1 of 2 treasurebox_01", sShort );
+			Assert.Contains( "key_01 (row 1)", sShort );
+			Assert.Contains( "luckybag_01 (row 4)", sShort );
+			string sNone = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => WonRows( sList, "coupon_01" ) ).Message;
+			Assert.Contains( "mailbox holds 0 of 1 coupon_01", sNone );
+		}
+
+		[Fact]
 		public void TreasureBoxOpensWithItsKeyOnly()
 		{
 			string sList = Draw( 300, 170, "treasurebox_01", "treasurebox_01", "key_01" );
-			List<int> pBoxes = MailRows( sList, "treasurebox_01" );
+			int[] pBoxes = WonRows( sList, "treasurebox_01", 2 );
 
 			// two boxes into the bag (etc tab: the tutorial's material, the boxes): opening asks for the key; with the key
 			// taken from the mail (etc: material, key, boxes) the box opens into a reward
 			string sOut = Play.Run( Play.Seq( Restart, new[] { "tap 576 101", "wait 2" }, Claims( pBoxes[0], pBoxes[1] ), new[] {
 				"tap 586 169", "wait 2", "tap 266 1075", "wait 2", "tap 560 770", "wait 1", "tap 62 948", "wait 1", "tap 184 801", "wait 1", "screen",
-				"tap 185 737", "wait 1", "screen", "tap 320 737", "wait 1", "tap 586 169", "wait 2", "tap 576 101", "wait 2" }, Claims( MailRows( sList, "key_01" )[0] ), new[] {
+				"tap 185 737", "wait 1", "screen", "tap 320 737", "wait 1", "tap 586 169", "wait 2", "tap 576 101", "wait 2" }, Claims( WonRows( sList, "key_01" ) ), new[] {
 				"tap 586 169", "wait 2", "tap 266 1075", "wait 2", "tap 560 770", "wait 1", "tap 156 854", "wait 1", "tap 184 801", "wait 1",
 				"tap 185 737", "wait 1", "tap 320 821", "wait 1", "screen" } ) );
 			Assert.Contains( "\"eOpenTreasureBox\"", sOut );
@@ -147,7 +191,7 @@
 			string sList = Draw( 300, 170, "luckybag_01" );
 
 			// the bag beside the tutorial's material in the etc tab opens into a reward; then neither of the next two slots holds a bag
-			string sOut = Play.Run( Play.Seq( Restart, new[] { "tap 576 101", "wait 2" }, Claims( MailRows( sList, "luckybag_01" )[0] ), new[] {
+			string sOut = Play.Run( Play.Seq( Restart, new[] { "tap 576 101", "wait 2" }, Claims( WonRows( sList, "luckybag_01" ) ), new[] {
 				"tap 586 169", "wait 2", "tap 266 1075", "wait 2", "tap 560 770", "wait 1", "tap 62 948", "wait 1", "screen",
 				"tap 184 801", "wait 1", "tap 320 821", "wait 1", "screen", "tap 320 767", "wait 1",
 				"tap 62 948", "wait 1", "screen", "tap 593 316", "wait 1", "tap 156 854", "wait 1", "screen" } ) );
@@ -163,7 +207,7 @@
 			string sList = Draw( 300, 470, "coupon_01" );
 
 			// the coupon from the mail (wear tab), exchanged for the female top, confirmed and worn
-			string sOut = Play.Run( Play.Seq( Restart, new[] { "tap 576 101", "wait 2" }, Claims( MailRows( sList, "coupon_01" )[0] ), new[] {
+			string sOut = Play.Run( Play.Seq( Restart, new[] { "tap 576 101", "wait 2" }, Claims( WonRows( sList, "coupon_01" ) ), new[] {
 				"tap 586 169", "wait 2", "tap 266 1075", "wait 2", "tap 240 770", "wait 1", "tap 62 854", "wait 1", "tap 184 801", "wait 1",
 				"tap 320 400", "wait 1", "tap 320 953", "wait 1", "tap 320 739", "wait 1", "screen", "tap 320 927", "wait 1" } ) );
 			string sEquip = After( sOut, "scene loaded : eEquipPopup" );
